When the SaTScan location file is damaged or cut short, reading the cluster locations hides it. A number that cannot be read becomes 0, so a truncated row yields a location with a p-value of 0, which looks like the strongest possible signal. A header without the location or cluster column goes equally unnoticed.

Reading should stop with an error that names the file, the column and, for a bad row, the line and the text found. Blank lines should be ignored rather than counted as locations. Statistics columns absent from the header should still read as 0.

The reader takes each row of the location file, looks up its fields by column name and passes them to TryParse. None of the five results is looked at. TryParse sets its out variable to 0 on failure, so an unreadable field and a true zero end up the same in the SaTScanSignal that is added. For the p-value that is the worst possible default, because 0 is the most significant value there is. A damaged file therefore does not produce a weak result that someone might question; it produces a convincing one.

Take a header of LOC_ID CLUSTER P_VALUE LOC_OBS LOC_EXP and a last row that was cut to "A12 1". Today the Value lookup returns an empty string for the three missing fields, and a location A12 in cluster 1 is added with p-value 0, observed 0 and expected 0. With the new checks the same row, if it is line 7, raises an InvalidDataException saying that on line 7 the value of column LOC_OBS is missing. LOC_OBS is named because it is the first of the missing fields to be checked. If the cluster field holds "1x" instead, today's ClusterNum is 0; afterwards the message quotes "1x" and says it cannot be read as a number.

There are two different reasons for an empty lookup, and they need different answers. Either the row is too short for a column that the header announces, or the header has no such column at all. The second is probably normal for the statistics, since a retrospective run has little reason to report RECURR_INT and other analyses may leave out P_VALUE or the counts. So a failed parse of LOC_OBS, LOC_EXP, RECURR_INT or P_VALUE is an error only when headers contains that name; otherwise the field stays 0 as it is now. LOC_ID and CLUSTER are different: a cluster location without either means nothing, so I check for them as soon as the header is read, and the message then blames the header instead of the first data row.

I considered skipping bad rows and carrying on. That would keep the run alive, but a location would vanish from a cluster without anyone being told, which is the same kind of silence in another shape. Using NaN for an unreadable p-value would move the problem to every later comparison, and the integer fields have no such value anyway. Stopping is the honest answer, and InvalidDataException fits and comes from System.IO, which the code already uses for File.

Blank lines need a decision of their own. Because values starts with an empty slot 0, a blank line gives a list of exactly one element. After the header, such a line today adds an entry with an empty location and zeros everywhere. With strict checks it would turn into an error, and a harmless trailing newline should not break a run. I pass over these lines, yet still count them, so that the reported line number matches what a text editor displays.

The array handed in by ref is assigned only after all rows are read, so a failure leaves the caller's array as it was. The copying of the results calls this reader, and the exception will now reach it; whether something above it presents the message to the user still has to be checked. It also has to be confirmed on real output that SaTScan always writes LOC_OBS as a whole number, because the integer style rejects a decimal point and such a value, read as 0 today, would now stop the run.

Tests should pin down the truncated row, the non-numeric cluster and a header lacking CLUSTER, each with the column in the message and, for the rows, the line number. Others should show that a well-formed file gives the same entries from index 1, that a header without RECURR_INT still gives 0, that a trailing blank line adds nothing, and that an absent file leaves only slot 0.

@@ -32,6 +32,8 @@
         /// The locations of the clusters SaTScan found, from its location file (.gis.txt) in the
         /// temporary files folder: one entry per line after the header (columns found by name,
         /// separated by runs of spaces), from index 1. No file (no cluster) leaves only slot 0.
+        /// Blank lines are passed over and a statistics column absent from the header reads as 0, but
+        /// a missing LOC_ID or CLUSTER column or an unreadable value is an InvalidDataException.
         /// </summary>
         private static void RetrieveSaTScanGISLocations(ref SaTScanSignal[] theSaTScanLocations)
         {
@@ -41,25 +43,49 @@
             {
                 var culture = CultureInfo.CreateSpecificCulture("en-US");
                 var headers = new Dictionary<string, int>();
+                int lineNumber = 0;
                 foreach (string line in File.ReadLines(gisFile))
                 {
+                    lineNumber++;
                     var values = new List<string> { string.Empty };
                     values.AddRange(line.Split(' ').Where(value => !string.IsNullOrWhiteSpace(value)));
+                    if (values.Count == 1) continue; // blank line: only the unused slot 0
                     if (headers.Count == 0)
                     {
                         for (int i = 1; i < values.Count; i++) headers[values[i]] = i;
+                        CheckGISHeader(headers, gisFile);
                         continue;
                     }
                     string Value(string name) => headers.TryGetValue(name, out int index) && index < values.Count ? values[index] : string.Empty;
-                    int.TryParse(Value("CLUSTER"), NumberStyles.Integer, culture, out int clusterNumber);
-                    int.TryParse(Value("LOC_OBS"), NumberStyles.Integer, culture, out int observed);
-                    float.TryParse(Value("LOC_EXP"), NumberStyles.Any, culture, out float expected);
-                    double.TryParse(Value("RECURR_INT"), NumberStyles.Any, culture, out double recurrence);
-                    double.TryParse(Value("P_VALUE"), NumberStyles.Any, culture, out double pValue);
+                    InvalidDataException Unreadable(string name) => UnreadableGISValue(gisFile, lineNumber, name, Value(name));
+                    if (Value("LOC_ID").Length == 0) throw Unreadable("LOC_ID");
+                    if (!int.TryParse(Value("CLUSTER"), NumberStyles.Integer, culture, out int clusterNumber)) throw Unreadable("CLUSTER");
+                    // the statistics depend on the analysis: only a column the header announces must hold a number
+                    if (!int.TryParse(Value("LOC_OBS"), NumberStyles.Integer, culture, out int observed) && headers.ContainsKey("LOC_OBS")) throw Unreadable("LOC_OBS");
+                    if (!float.TryParse(Value("LOC_EXP"), NumberStyles.Any, culture, out float expected) && headers.ContainsKey("LOC_EXP")) throw Unreadable("LOC_EXP");
+                    if (!double.TryParse(Value("RECURR_INT"), NumberStyles.Any, culture, out double recurrence) && headers.ContainsKey("RECURR_INT")) throw Unreadable("RECURR_INT");
+                    if (!double.TryParse(Value("P_VALUE"), NumberStyles.Any, culture, out double pValue) && headers.ContainsKey("P_VALUE")) throw Unreadable("P_VALUE");
                     locations.Add(new SaTScanSignal { Location = Value("LOC_ID"), ClusterNum = clusterNumber, ObservedCasesLocation = observed, ExpectedCasesLocation = expected, RecurrenceInterval = recurrence, pvalue = pValue });
                 }
             }
             theSaTScanLocations = locations.ToArray();
         }
+
+        /// <summary>Stops when the header of the location file lacks a column every cluster location needs.</summary>
+        private static void CheckGISHeader(Dictionary<string, int> theHeaders, string theGisFile)
+        {
+            foreach (string name in new[] { "LOC_ID", "CLUSTER" })
+            {
+                if (!theHeaders.ContainsKey(name))
+                    throw new InvalidDataException($"The header of the SaTScan location file {theGisFile} has no column {name}.");
+            }
+        }
+
+        /// <summary>The error for a value of the location file that is missing or is not a number.</summary>
+        private static InvalidDataException UnreadableGISValue(string theGisFile, int theLineNumber, string theColumn, string theValue)
+        {
+            string problem = theValue.Length == 0 ? "is missing" : $"is \"{theValue}\", which cannot be read as a number";
+            return new InvalidDataException($"SaTScan location file {theGisFile}, line {theLineNumber}: the value of column {theColumn} {problem}.");
+        }
     }
 }
